The FIU transaction report only comes back as one row per transaction. Anyone who wants to know how much a client has moved in total must add up the rows by hand, which is slow and error-prone for an inspection report. Callers should also be able to request, for the same criteria, one total transaction value per client, separate for each CDRCR value. The existing report must stay as it is.

Today GetDataReportFIUTransaction has one outcome: whatever FillReportFIUList makes of the fetched table goes into the ListContainer as its single entry and is serialized. No step between the mapping and vListContainer.Add condenses the rows, so a total per client has to be worked out by whoever receives the list. The values needed for that are already on each mapped row: firm number, BOID, name, CDRCR and NTRANVALUE.

I want the totals to come from exactly the same fetch and the same empty-result check, so that the two reports can never disagree about which transactions count. For that reason the current method body becomes a private BuildReport with a flag, and two thin public methods call it: the existing one with false, and a new GetClientTotalsReportFIUTransaction with true. Adding the totals as a second entry in the existing container would be shorter, but a receiver that expects a single entry could probably trip over it. Copying the fetch into a second method would leave two places to keep in step.

The grouping key needs care. CDRCR belongs in it, because a sum across its different values would hide what the report is meant to show. I also key on the client name along with the firm number and BOID: if a BOID is blank for several clients, they still stay apart as long as their names differ. The price is that a client whose name is spelled in two ways gets two rows, which is visible, whereas a merged figure would be silently wrong. Quantity, rate and ISIN mean nothing summed over different securities, so the total rows leave them unset, and a comment says so. Rows appear in the order in which each group is first met.

Take three transactions for one client: 100000 and 250000 with CDRCR "D", and 50000 with "C". At present the list holds three rows with those values, and the existing method keeps returning them. The new method returns two rows for the same criteria, "D" with 350000 and "C" with 50000. When the table is null or has no rows, both methods go through the same SendMessage call with "No Data Found For these criteria". That call probably throws, which still has to be checked; in case it returns and the mapping yields a null list, the totals step is skipped instead of failing on null.

A test should pin the example above, plus two clients who share a blank BOID but have different names and must not be merged. It should also confirm that GetDataReportFIUTransaction still returns one row per transaction in the same order. NTRANVALUE is filled through GetDouble, so the sums are probably floating point, and the comparison should allow a small tolerance.

@@ -30,6 +30,20 @@
 
         public ServiceResponse GetDataReportFIUTransaction(RptFIUTransactionSC vRptFIUTransactionSC)
         {
+            return BuildReport(vRptFIUTransactionSC, false);
+        }
+
+        /// <summary>
+        /// Takes the same criteria as GetDataReportFIUTransaction, but returns one row per client
+        /// and CDRCR value with the total NTRANVALUE.
+        /// </summary>
+        public ServiceResponse GetClientTotalsReportFIUTransaction(RptFIUTransactionSC vRptFIUTransactionSC)
+        {
+            return BuildReport(vRptFIUTransactionSC, true);
+        }
+
+        private ServiceResponse BuildReport(RptFIUTransactionSC vRptFIUTransactionSC, bool vClientTotals)
+        {
             List<RptFIUTransactionSC> vList = null;
             BelmeRa.DAL.InspectionReports.ReportFIUTransactionDAL vBLL = null;
             ListContainer vListContainer = new ListContainer();
@@ -45,10 +59,29 @@
             if (vDataTable == null || vDataTable.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data Found For these criteria");
             vList = FillReportFIUList(vDataTable);
-            // The response wraps a container whose single entry is the full transaction list.
+            if (vClientTotals && vList != null)
+                vList = TotalByClient(vList);
+            // The response wraps a container whose single entry is the full transaction list, or
+            // the list of client totals when those were asked for.
             vListContainer.Add(vList);
             vServiceResponse = BLLCompressor.Serialize<ListContainer>(ref vListContainer);
             return vServiceResponse;
+        }
+
+        private List<RptFIUTransactionSC> TotalByClient(List<RptFIUTransactionSC> vTransactions)
+        {
+            // The name is part of the key so that clients without a BOID are not added together.
+            // Fields that describe a single transaction (ISIN, quantity, rate, date) stay unset.
+            return (from t in vTransactions
+                    group t by new { t.NFIRMNUMBER, t.CCLIENTBOID, t.CCLIENTNAME, t.CDRCR } into g
+                    select new RptFIUTransactionSC()
+                    {
+                        NFIRMNUMBER = g.Key.NFIRMNUMBER,
+                        CCLIENTBOID = g.Key.CCLIENTBOID,
+                        CCLIENTNAME = g.Key.CCLIENTNAME,
+                        CDRCR = g.Key.CDRCR,
+                        NTRANVALUE = g.Sum(t => t.NTRANVALUE)
+                    }).ToList();
         }
 
         private List<RptFIUTransactionSC> FillReportFIUList(DataTable mDataTable)
